The long-text, About and AI-description windows each assemble their own read-only text box. The fixed dialogs and the filterable chooser each assemble the same column for their fields. All of them also repeat the steps that place the body above the buttons and make Esc leave the window. A change to accessibility or layout therefore has to be made several times, and one window can easily be missed. Please have these windows share that assembly. Nothing a user sees, hears or types should change: titles, sizes, texts, focus, caret position, and the Enter and Esc keys stay as they are.

Three windows exist to show text that cannot be changed: JanelaTextoLongo, JanelaSobre and JanelaDescricao. Each writes out a TextBox with Multiline, ReadOnly, a Fill dock and an AccessibleName. The first and the last also ask for a vertical scroll bar, while the About window leaves ScrollBars at its default. Apart from the text and the name, that is the only difference between the three boxes.

The same thing happens with the column of fields. DialogoSimples.Montar and the constructor of JanelaDeEscolha both create a FlowLayoutPanel with identical settings: Fill, TopDown, no wrapping and a padding of 14. If somebody raises the padding for low-vision users in one of them, the other silently keeps the old spacing, and nothing in the code says that the two are meant to match.

The ending is repeated too. All six places add the body to Controls, then add the result of Rodape, then set CancelButton. The order of the two additions is not decoration. Windows Forms lays out docked controls starting from the last one added, so the footer claims its edge first and the filled body gets what remains. Today that rule is only implied by six copies of the same pair of calls.

I want one place for these pieces, and the natural shape is an abstract class between FormularioBase and these windows. Botao and Rodape are called unqualified from the constructors, so they are probably protected members of FormularioBase. A separate static helper class might not be able to reach them. An intermediate base can, and the windows keep calling them exactly as they do now.

Putting the helpers straight into FormularioBase is the other obvious option. I prefer not to, because that class probably also serves forms with quite different layouts, and they would all inherit members they have no use for. JanelaComRodape says what its descendants have in common, and it stays beside the windows that use it. Since it derives from FormularioBase, every window here is still a FormularioBase.

I also considered a single constructor that takes title, size, text and buttons and builds everything. The windows differ just enough to make that awkward: the About window has a fixed border and an accept button, the description window has a copy button, and the chooser has three labelled fields. It would soon need flags for each case. Small pieces that a constructor calls in sequence keep those differences visible where they belong.

The pieces are BotaoDeSaida, CaixaDeLeitura, Coluna, FixarTamanho, Encaixar and ComecarNoTopo. CaixaDeLeitura takes the scroll bars as an argument, so the About window passes ScrollBars.None, which is what a TextBox has when nobody sets the property. Encaixar receives the finished footer as a Control instead of a list of buttons. That way I depend on nothing about the parameter type of Rodape beyond what is already true, namely that its result can be added to Controls.

Encaixar also receives the leaving button and does not create it. For DialogoSimples this matters, because the cancel button arrives from the caller and carries whatever result the caller gave it. I know that a permission dialog and the first-run questions go through Montar, and callers of the questions compare ShowDialog with DialogResult.Yes. Montar must therefore leave the results on those buttons alone, and it does. BotaoDeSaida, which sets DialogResult.Cancel, is used only where the window makes its own leaving button.

Enter deserves the same care. In Montar, AcceptButton goes to confirmar only when its Tag is primaria, and otherwise to cancelar. That choice stays in Montar with its comment. The only shift is that CancelButton is now assigned just before AcceptButton instead of just after, and the two properties do not depend on each other. The chooser still sets AcceptButton to escolher, and the About window still sets it to fechar, so Enter and Esc both close that window.

The caret is where a careless merge could change behaviour. JanelaTextoLongo and JanelaDescricao select position 0 and focus the box on Shown; JanelaSobre does neither. If CaixaDeLeitura did this for everyone, the About window would start with a different selection, and a screen reader could read it differently. So ComecarNoTopo is a separate call, and the About window does not make it.

In the description window the Shown handler currently does three things in order: select, focus, and then announce the whole text if LerDescricaoInteira is on. I split it in two, with ComecarNoTopo registering first and the announcement second. Handlers of one event run in the order they were added, so the speech still comes after the focus has moved. Swapping those two registrations would be a real regression, which is why the comment beside the second one mentions the order.

Two examples show that the outcome holds. With the title "Manual" and the text "a\r\nb", JanelaTextoLongo today gives a 760 by 560 client area and a read-only box named "Manual" with a vertical scroll bar, the caret at 0 and a Fechar button that returns Cancel. The new lines give the same values. With Texto "Um gato.", an online result, model "m", no fallback and 12.6 seconds, the description box holds "Um gato.\r\n\r\nIA on-line (m), 13 segundos." before and after, and copying still takes only "Um gato.".

One small difference in evaluation is worth knowing about. Rodape now runs as an argument, before the body joins Controls, whereas today it runs afterwards. That matters only if Rodape inspects the form's existing controls. It probably just builds a panel from the buttons it is given, but I should check that before relying on it. The outside surface also has to hold: the emoji chooser derives from JanelaDeEscolha, whose constructor parameters, abstract members and Preencher stay as they are. LerArquivo and AbrirArquivo are not involved.

A test should build the three text windows on an STA thread and check that the box is read-only, multiline, filled and named after the window, with ScrollBars.Vertical in two of them and None in the About window. It should also check that the body comes before the footer in Controls and that CancelButton returns Cancel. For the fixed dialogs, the useful check is that AcceptButton is the refusing button when only that one is tagged primaria. These cases would pass against the present code too, which is exactly what I want from a refactor.

@@ -15,22 +15,76 @@
 
 namespace WebAccess
 {
+    /// <summary>Base das janelas com um miolo, um rodapé de botões e Esc para sair.</summary>
+    internal abstract class JanelaComRodape : FormularioBase
+    {
+        /// <summary>
+        /// A button that leaves the window with Cancel.
+        /// </summary>
+        protected Button BotaoDeSaida(string texto)
+        {
+            Button sair = Botao(texto);
+            sair.DialogResult = DialogResult.Cancel;
+            return sair;
+        }
+
+        /// <summary>
+        /// A read-only text box that fills the window; nome is what screen readers announce.
+        /// </summary>
+        protected static TextBox CaixaDeLeitura(string nome, string texto, ScrollBars barras)
+        {
+            return new TextBox { Multiline = true, ReadOnly = true, ScrollBars = barras, Dock = DockStyle.Fill, Text = texto, AccessibleName = nome };
+        }
+
+        /// <summary>
+        /// The panel that stacks labels and fields from top to bottom.
+        /// </summary>
+        protected static FlowLayoutPanel Coluna()
+        {
+            return new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(14) };
+        }
+
+        /// <summary>
+        /// The window can be neither resized nor maximized.
+        /// </summary>
+        protected void FixarTamanho()
+        {
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+        }
+
+        /// <summary>
+        /// Places the body and the footer, and makes Esc press sair.
+        /// </summary>
+        protected void Encaixar(Control miolo, Control rodape, Button sair)
+        {
+            // The last control added is docked first, so the footer must come after the body,
+            // which fills what is left.
+            Controls.Add(miolo);
+            Controls.Add(rodape);
+            CancelButton = sair;
+        }
+
+        /// <summary>
+        /// Putting the caret at position 0 once shown starts reading at the beginning of the text.
+        /// </summary>
+        protected void ComecarNoTopo(TextBox caixa)
+        {
+            Shown += delegate { caixa.Select(0, 0); caixa.Focus(); };
+        }
+    }
+
     /// <summary>Janela de leitura de um texto longo, com o cursor no começo.</summary>
-    internal sealed class JanelaTextoLongo : FormularioBase
+    internal sealed class JanelaTextoLongo : JanelaComRodape
     {
         public JanelaTextoLongo(string titulo, string texto)
         {
             Text = titulo;
             ClientSize = new Size(760, 560);
-            var caixa = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Text = texto, AccessibleName = titulo };
-            Button fechar = Botao("Fechar");
-            fechar.DialogResult = DialogResult.Cancel;
-            Controls.Add(caixa);
-            Controls.Add(Rodape(fechar));
-            CancelButton = fechar;
-            // Putting the caret at position 0 once shown starts reading at the beginning of the
-            // text.
-            Shown += delegate { caixa.Select(0, 0); caixa.Focus(); };
+            TextBox caixa = CaixaDeLeitura(titulo, texto, ScrollBars.Vertical);
+            Button fechar = BotaoDeSaida("Fechar");
+            Encaixar(caixa, Rodape(fechar), fechar);
+            ComecarNoTopo(caixa);
         }
 
         /// <summary>O texto do arquivo que vem com o programa; sem ele, o aviso de que falta.</summary>
@@ -51,7 +105,7 @@
     }
 
     /// <summary>Uma caixa de diálogo fixa: um texto, os campos e dois botões.</summary>
-    internal abstract class DialogoSimples : FormularioBase
+    internal abstract class DialogoSimples : JanelaComRodape
     {
         /// <summary>
         /// Stacks the text and then the fields top-down, and puts the two buttons in the footer.
@@ -61,17 +115,14 @@
         {
             Text = titulo;
             ClientSize = tamanho;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
-            var miolo = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(14) };
+            FixarTamanho();
+            FlowLayoutPanel miolo = Coluna();
             miolo.Controls.Add(new Label { Text = texto, AutoSize = true, MaximumSize = new Size(tamanho.Width - 40, 0) });
             miolo.Controls.AddRange(campos);
-            Controls.Add(miolo);
-            Controls.Add(Rodape(confirmar, cancelar));
+            Encaixar(miolo, Rodape(confirmar, cancelar), cancelar);
             // Enter goes to confirmar only if its Tag is primaria, otherwise to cancelar. Example:
             // in JanelaPermissao only Negar is tagged, so Enter denies.
             AcceptButton = (string)confirmar.Tag == "primaria" ? confirmar : cancelar;
-            CancelButton = cancelar;
         }
     }
 
@@ -162,7 +213,7 @@
     }
 
     /// <summary>Escolher um item de uma lista: um grupo, um texto que filtra e a lista; Enter escolhe.</summary>
-    internal abstract class JanelaDeEscolha : FormularioBase
+    internal abstract class JanelaDeEscolha : JanelaComRodape
     {
         private readonly ComboBox grupo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
         private readonly TextBox filtro = new TextBox { Width = 300 };
@@ -177,7 +228,7 @@
             Text = titulo;
             ClientSize = new Size(480, 420);
             grupo.Items.AddRange(grupos.ToArray());
-            var miolo = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(14) };
+            FlowLayoutPanel miolo = Coluna();
             Control[] campos = { grupo, filtro, lista };
             for (int i = 0; i < campos.Length; i++)
             {
@@ -187,11 +238,9 @@
                 miolo.Controls.Add(campos[i]);
             }
             Button escolher = Botao(acao); escolher.Tag = "primaria";
-            Button cancelar = Botao("Cancelar"); cancelar.DialogResult = DialogResult.Cancel;
-            Controls.Add(miolo);
-            Controls.Add(Rodape(escolher, cancelar));
+            Button cancelar = BotaoDeSaida("Cancelar");
+            Encaixar(miolo, Rodape(escolher, cancelar), cancelar);
             AcceptButton = escolher;
-            CancelButton = cancelar;
             // Any change of group or filter text refills the list.
             grupo.SelectedIndexChanged += (a, b) => Preencher();
             filtro.TextChanged += (a, b) => Preencher();
@@ -264,32 +313,26 @@
     }
 
     /// <summary>Ajuda > Sobre: nome, versão e o motor de páginas.</summary>
-    internal sealed class JanelaSobre : FormularioBase
+    internal sealed class JanelaSobre : JanelaComRodape
     {
         public JanelaSobre()
         {
             Text = "Sobre o WebAccess";
             ClientSize = new Size(460, 180);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FixarTamanho();
             // Without a runtime version, the text says não encontrado.
-            var texto = new TextBox
-            {
-                Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, AccessibleName = "Sobre o WebAccess",
-                Text = "WebAccess " + Application.ProductVersion + "\r\nNavegador acessível para pessoas cegas e com baixa visão.\r\nMotor de páginas: "
-                    + (Motor.VersaoRuntime() ?? "não encontrado")
-            };
-            Button fechar = Botao("Fechar"); fechar.DialogResult = DialogResult.Cancel; fechar.Tag = "primaria";
-            Controls.Add(texto);
-            Controls.Add(Rodape(fechar));
-            CancelButton = fechar;
+            TextBox texto = CaixaDeLeitura("Sobre o WebAccess",
+                "WebAccess " + Application.ProductVersion + "\r\nNavegador acessível para pessoas cegas e com baixa visão.\r\nMotor de páginas: "
+                    + (Motor.VersaoRuntime() ?? "não encontrado"), ScrollBars.None);
+            Button fechar = BotaoDeSaida("Fechar"); fechar.Tag = "primaria";
+            Encaixar(texto, Rodape(fechar), fechar);
             // Enter and Esc both close the window.
             AcceptButton = fechar;
         }
     }
 
     /// <summary>Mostra a descrição feita pela IA, para ler, copiar e fechar.</summary>
-    internal sealed class JanelaDescricao : FormularioBase
+    internal sealed class JanelaDescricao : JanelaComRodape
     {
         public JanelaDescricao(string titulo, ResultadoIa resultado)
         {
@@ -299,23 +342,17 @@
             // give "IA on-line (m), 13 segundos."
             string origem = resultado.SemIa ? "" : (resultado.Online ? "IA on-line" : "IA local") + (string.IsNullOrEmpty(resultado.Modelo) ? "" : " (" + resultado.Modelo + ")")
                 + (resultado.UsouReserva ? ", modelo de reserva" : "") + ", " + Math.Round(resultado.Duracao.TotalSeconds) + " segundos.";
-            var caixa = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, AccessibleName = titulo,
-                Text = resultado.Texto + (origem.Length > 0 ? "\r\n\r\n" + origem : "") };
+            TextBox caixa = CaixaDeLeitura(titulo, resultado.Texto + (origem.Length > 0 ? "\r\n\r\n" + origem : ""), ScrollBars.Vertical);
             Button copiar = Botao("&Copiar");
-            Button fechar = Botao("Fechar"); fechar.DialogResult = DialogResult.Cancel;
+            Button fechar = BotaoDeSaida("Fechar");
             // Copies only the description, without the origin line; a clipboard failure is ignored
             // and nothing is announced.
             copiar.Click += (a, b) => { try { Clipboard.SetText(resultado.Texto); App.Atual.Anunciar("Descrição copiada.", true); } catch (Exception) { } };
-            Controls.Add(caixa);
-            Controls.Add(Rodape(copiar, fechar));
-            CancelButton = fechar;
-            Shown += delegate
-            {
-                caixa.Select(0, 0);
-                caixa.Focus();
-                // The full description is also spoken when the setting asks for it.
-                if (App.Atual.Config.LerDescricaoInteira) App.Atual.Anunciar(resultado.Texto, true);
-            };
+            Encaixar(caixa, Rodape(copiar, fechar), fechar);
+            ComecarNoTopo(caixa);
+            // The full description is also spoken when the setting asks for it. Registered after
+            // ComecarNoTopo, so the focus moves before the speech starts.
+            Shown += delegate { if (App.Atual.Config.LerDescricaoInteira) App.Atual.Anunciar(resultado.Texto, true); };
         }
     }
 
